Users can store a template for a series class or a drawing-object class, but they can never take it back. Once one is saved, the only thing left is to overwrite it with another, so the built-in look of that class is out of reach for new objects. Please make it possible to forget the stored template of a single series class or a single drawing-object class, so that it counts as never saved. Templates of all other classes must stay as they are, in their order, and the caller should learn whether there was anything to forget.

The class keeps one template per series class and one per drawing-object class. Save either replaces the entry of the same class or appends a new clone, and Load answers with a clone or null. Null is therefore the natural sign for "no template, use whatever the class starts with". The trouble is that this state only exists before the first Save. After it, every path through Save leaves an entry behind, and nothing here leads back to the absent state.

The need follows directly from how the templates are used. The chart panel saves the selected series as the default for its class, and both indicators and new drawings ask for a template through Load. A user who saves a thick red line by accident can save something else over it, but can only imitate the starting look by hand. Forgetting the template is a different operation from storing a better one, and it belongs next to Save and Load because this class decides what counts as absent.

I want one method name, Reset, with two overloads that mirror the existing pairs: a Type for series and a string for drawing objects. That keeps the keys the callers already use, since the panel passes DrawingType.Name to Load today. An alternative is to let Save accept null as "remove", but Save picks its overload from the argument type and calls Clone on what it gets, so a null there would be obscure to read and easy to trigger by mistake. A separate verb is clearer.

How to drop an entry needs some care. This code only indexes the lists, counts them and adds to them, and I do not want to rely on a removal method that the list types may not offer. So Reset builds a new TimeSeriesList, or a new DrawingObjectList, adds every entry whose class name differs, and assigns it to the field. The stored instances are moved across as they are, with no further cloning, because they never leave the class through Reset. Both fields are plain public and assignable, so this compiles without touching their declarations or their XmlSerializable attribute.

The second decision is to drop all entries of the class and not only the first. Save alone keeps one per class, but the lists are public and serializable, so a duplicate could arrive from outside. The series IndexOf returns the first match, so removing just that one would let a later duplicate surface as the template, and the reset would seem to have failed. Filtering the whole list avoids this at no extra cost.

Take a List holding entries of classes A, B and A. Today IndexOf for A gives 0, a further Save for A still leaves an A entry, and Load for A keeps returning a clone. With the new method, Reset for A returns true and List holds only B, so IndexOf for A gives -1 and Load for A gives null. A second Reset for A returns false and leaves the list object untouched, because the method returns before building anything. The drawing side behaves the same way with short names: with one entry whose class name is "Line", Reset("Line") empties Annotations.List and returns true, while Reset("Text") returns false.

Two things outside this class deserve a check. Code that holds on to the old List or Annotations object across a reset would keep looking at the old one; callers probably always go through the fields, but that should be confirmed. If DrawingObjectList carries state beyond its List, a fresh instance would not take it over. Reset also changes only what is in memory, so whoever offers it in the interface probably has to store the configuration afterwards, just as after Save.

Tests should pin down that Load returns null after Save and Reset, that entries of other classes survive in the same order, that duplicates of the class all go, that the result is false when nothing was stored, and that a Save after Reset works again. The comment in IndexOf names Save and Load as the readers of -1, and the header describes only those two operations, so both should mention Reset as well.

@@ -2,6 +2,7 @@
  * Stores one template per time-series class and per drawing-object class name in two serializable
  * lists. Save clones the given object into the first entry of the same class or appends it, and
  * Load hands back a fresh clone or null, so callers never hold the stored instances themselves.
+ * Reset forgets the template of one class, after which Load returns null for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             for (int i = 0; i < List.Count; i++)
             {
                 // Compares full type names as strings rather than Type objects; returns -1 when
-                // nothing matches, which Save and Load treat as "absent".
+                // nothing matches, which Save, Load and Reset treat as "absent".
                 if (List[i].GetType().FullName == SeriesType.FullName) return i;
             }
             return -1;
@@ -51,6 +52,22 @@
             else List.Add(Series.Clone());
         }
 
+        // Forgets the saved template of a series class. Returns false when none was saved.
+        public bool Reset(Type SeriesType)
+        {
+            if (IndexOf(SeriesType) == -1) return false;
+
+            // Every entry of the class is left out, not just the first, since IndexOf would
+            // otherwise find a duplicate further down. The other entries keep their order.
+            TimeSeriesList Remaining = new TimeSeriesList();
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i].GetType().FullName != SeriesType.FullName) Remaining.Add(List[i]);
+            }
+            List = Remaining;
+            return true;
+        }
+
         public TimeSeriesBase Load(Type Type)
         {
             int j = IndexOf(Type);
@@ -66,6 +83,24 @@
             if (j > -1) Annotations.List[j] = DrawingObject.Clone();
             else Annotations.List.Add(DrawingObject.Clone());
         }
+
+        // Forgets the saved template of a drawing-object class, given by its short class name.
+        // Returns false when none was saved.
+        public bool Reset(string Type)
+        {
+            if (IndexOf(Type) == -1) return false;
+
+            // Same filtering as for the series: all entries of the class go, the rest keep
+            // their order.
+            DrawingObjectList Remaining = new DrawingObjectList();
+            for (int i = 0; i < Annotations.List.Count; i++)
+            {
+                if (Annotations.List[i].GetType().Name != Type) Remaining.List.Add(Annotations.List[i]);
+            }
+            Annotations = Remaining;
+            return true;
+        }
+
         public DrawingObject Load(string Type)
         {
             int j = IndexOf(Type);
